When highlights overlap in the text overlay, they become hard to tell apart. A later tag's background is painted across the underline of an earlier one and muddies its colour. Every overlapping tag is also dropped by the same small amount however deep the overlap goes, and double underlines are not dropped at all.

Backgrounds should never cover any underline. Each overlap level should sit 3 units lower than the one before, down to the third level, with deeper ones sharing that position. Double underlines should follow the same rule. Highlights that overlap nothing must keep their current position.

The overlay currently holds one DrawingVisual, and RedrawHighlights opens a single context on it for the whole pass. DrawRange is called per tag and puts that tag's underline down first, then its background, into the same context. Drawing instructions stack in the order they are issued, so each tag's background lies above its own underline and above everything drawn for the tags before it.

For a tag alone this hardly matters, because the background takes its colour from UnderlineColor just as the underline does, so it blends a colour with itself. The damage comes between tags. Suppose a first tag has a red underline and a second, overlapping tag is blue and is also the strong element, which gets the 50% alpha background. Where the blue rectangle crosses the red line, the line turns into roughly half red and half blue. The ordinary solid background does the same more faintly. Which tag suffers depends only on list order, which carries no meaning for the reader.

The second weakness is the vertical offset. It is 3.0 for any overlappingLevel above 0 and 0 otherwise. Take a rectangle with Y of 100 and Height of 20, outside the bounding box. A single underline at level 0 is drawn at 120, at level 1 at 123, and at level 2 also at 123. Two tags at levels 1 and 2 over the same words therefore share one line, and the later one hides the earlier. I expect levels above 1 occur when three or more tags meet. The parameter is an int, and the code only asks whether it is positive.

The third gap is in the double style. That branch never reads the offset at all. With the same rectangle it draws at 122 and 118 whatever the level, while the background of the same range does grow by 3 units at level 1. So the offset meant to separate overlapping highlights reaches the fill and not the lines.

For the paint order I want two visuals instead of one: backgrounds in the child at index 0, underlines in the child at index 1. WPF composes children in collection order, so everything in the second lies above everything in the first. RedrawHighlights then opens a context on each and still makes one pass over the tags, with DrawRange sending each part to the right layer. In the red and blue example the red line stays red, because the blue rectangle can no longer land on top of it.

The obvious alternative is to keep one visual and loop twice, first for backgrounds and then for underlines. I prefer not to. The loop checks for cancellation on every tag, and a cancelled pass commits what it has drawn so far. With two loops, a cancellation between them would leave fills with no underlines. With two contexts in one loop, a cancelled pass stops at the same tag in both layers, so what remains is a consistent subset, much as it is today. It also leaves the recording of positions for accessibility where it is, once per tag.

Simply swapping the order inside DrawRange is not enough either. It would put a tag's own fill beneath its own line, which is the harmless case, and the next tag's fill would still fall on the previous tag's line.

DrawRange has an optional context today and opens the visual itself when none is given. Both calls in RedrawHighlights pass one, and the method is private, so I can require the two contexts outright. That also removes an awkward path: the context is obtained before the null check on Positions, so a self-opened one would be left unclosed on that early return. The contexts then belong wholly to the using statements in RedrawHighlights, and the try and finally in DrawRange have nothing left to do. If opening the second context fails, the first is still disposed by its own using.

For the offset, I multiply the level by 3.0 and stop counting at three. The underline pen is 2.0 thick, so a step of 3 leaves one clear unit between single underlines at neighbouring levels. With the sample rectangle, level 1 stays at 123, level 2 goes to 126 and level 3 to 129. Level 5 also lands on 129, where today it is at 123. Without a limit, a pile of tags would push lines into the text below. Clamping at zero from below keeps the present meaning of a level that is not positive: no offset.

The double style gets the same offset added to both of its lines. At level 0 the sample stays at 122 and 118. At level 1 it becomes 125 and 121. This does not fully separate two double underlines at neighbouring levels, since 122 and 121 are only one unit apart and the lines are two thick, but the lines no longer coincide. A larger step just for that style would pull its lines away from its own background, which grows by the common offset, so I accept the partial overlap.

The inside-bounding-box placement must keep its present effect. A single underline is raised by 2 units there, so level 1 still gives 121, the figure the existing comment works out. Only a strong background moves up by 2. The double style ignores placement now, and I leave that alone because it is a separate question. Background heights gain the same offset as the lines, so a level 2 fill is 26 units high for a 20 unit rectangle instead of 23, which keeps it reaching down to its underline.

The remaining surface does not move. The window that hosts the element uses it through ShowTags, ForceRedraw, MarkStrong and the mouse handlers, and the automation peer reads Highlights; none of those changes shape. The positions stored on the ranges are only read while drawing, so the recorded accessibility positions stay exact text rectangles. The rephrase target is still drawn first at level 0 and still clears the strong element before any tag is drawn.

Several comments would become false and need to follow. The file header speaks of a single DrawingVisual child, and the constructor insists on exactly one at index 0. The note on _strongElement says DrawRange does the reference comparison, which now sits in the method that draws backgrounds. The remarks on opening and cancelling in RedrawHighlights speak of one context and one visual. I also want the two indexes as named constants, since their order is what the whole arrangement rests on.

A test can pin this down without comparing pixels, by redrawing and reading the drawing of each child through VisualTreeHelper. With two overlapping solid tags, the child at index 0 should contain only rectangles and the child at index 1 only lines. Line heights should be checked for a rectangle of Y 100 and Height 20: 120, 123, 126 and 129 for single underlines at levels 0 to 3, 129 again at level 5, and 125 with 121 for a double underline at level 1. A cancelled token should leave both children holding the same tags. A final case with level 0 in each style and placement guards the requirement that highlights overlapping nothing stay where they are.

@@ -1,6 +1,7 @@
 /*
- * Draws highlight underlines and backgrounds for tag ranges into a single DrawingVisual child laid
- * over a text editor window. Tag-cache and interaction events mostly just set a dirty flag or
+ * Draws highlight backgrounds and underlines for tag ranges into two DrawingVisual children laid
+ * over a text editor window, with every background beneath every underline.
+ * Tag-cache and interaction events mostly just set a dirty flag or
  * queue newly visible tags, and a 200 ms render-priority timer calls UpdateHighlights, which
  * repaints only when the flag is set and no update or debounced scroll redraw is pending.
  * ForceRedraw cancels the previous update and starts a new one on the window's text task runner
@@ -49,6 +50,29 @@
         private static readonly Pen _transparent = CreateTransparentPen();
         private const double UnderlineThickness = 2.0;
         /// <summary>
+        /// Distance of each line of a double underline from the bottom edge of its rectangle.
+        /// </summary>
+        private const double DoubleUnderlineDistance = 2.0;
+        /// <summary>
+        /// Vertical step between neighbouring overlap levels; one unit more than the underline
+        /// thickness, so stacked single underlines keep a gap.
+        /// </summary>
+        private const double OverlapLevelSpacing = 3.0;
+        /// <summary>
+        /// Deepest overlap level with an offset of its own; deeper levels share it, so underlines
+        /// do not wander into the next line of text.
+        /// </summary>
+        private const int MaxOverlapSteps = 3;
+        /// <summary>
+        /// Child index of the visual that holds all backgrounds. Children are painted in index
+        /// order, so it must stay below UnderlineLayerIndex.
+        /// </summary>
+        private const int BackgroundLayerIndex = 0;
+        /// <summary>
+        /// Child index of the visual that holds all underlines.
+        /// </summary>
+        private const int UnderlineLayerIndex = 1;
+        /// <summary>
         /// The four colour caches are static, have no eviction and gain one entry per distinct
         /// System.Drawing.Color ever requested.
         /// </summary>
@@ -86,8 +110,8 @@
         private bool _disposed;
         private readonly Debouncer _debouncer = new Debouncer();
         /// <summary>
-        /// Range that gets the 50% alpha background instead of its normal one; DrawRange compares
-        /// it by reference.
+        /// Range that gets the 50% alpha background instead of its normal one; DrawBackgrounds
+        /// compares it by reference.
         /// </summary>
         private IOfficeRange _strongElement;
         private bool _isAdded;
@@ -140,9 +164,10 @@
             _tagCache.VisibleTagsCleared += HandleVisibleTagsCleared;
             _tagCache.VisibleTagStrongChanged += HandleVisibleTagStrongChanged;
             _tagCache.VisibleTagStyleChanged += HandleVisibleTagStyleChanged;
-            // Exactly one DrawingVisual is held; DrawRange and RedrawHighlights reach it as
-            // GetVisualChild(0), so this index must stay 0.
-            _visualCollection = new VisualCollection(this) { new DrawingVisual() };
+            // Exactly two DrawingVisuals are held, the background layer and above it the underline
+            // layer; RedrawHighlights reaches them by BackgroundLayerIndex and
+            // UnderlineLayerIndex, so their order must not change.
+            _visualCollection = new VisualCollection(this) { new DrawingVisual(), new DrawingVisual() };
             // Aliased edges keep the 2-unit underlines from being anti-aliased across pixel
             // boundaries.
             RenderOptions.SetEdgeMode(this, EdgeMode.Aliased);
@@ -542,87 +567,95 @@
             return result;
         }
 
-        private void DrawRange(IOfficeRange range, int overlappingLevel, DrawingContext context = null)
-        {
-            // Without a supplied context this opens the visual itself, which replaces everything
-            // drawn there before with this one range; the finally closes only a context opened
-            // here.
-            DrawingContext drawingContext = context ?? ((DrawingVisual)GetVisualChild(0)).RenderOpen();
+        /// <summary>
+        /// Draws one range into the two layers; the caller opens and closes both contexts.
+        /// </summary>
+        private void DrawRange(IOfficeRange range, int overlappingLevel, DrawingContext backgroundContext,
+            DrawingContext underlineContext)
+        {
             if (range.Positions == null)
             {
                 return;
             }
-            try
-            {
-                if (range.ShouldBeVisible(false))
-                {
-                    var positions = range.Positions.ToList();
-
-                    // Overlapping tags (level above 0) move their underline 3 units lower and
-                    // extend their background 3 units downward so the two highlights stay
-                    // distinguishable.
-                    var verticalOffsetForMultiHighlight = overlappingLevel > 0 ? 3.0 : 0;
-
-                    var placement = _window.HighlightPlacement;
-                    if (range.UnderlineStyle == RangeUnderlineStyle.Double)
-                    {
-                        Pen underlinePen = GetUnderlinePen(range.UnderlineColor);
-                        foreach (var pos in positions)
-                        {
-                            var pr = pos.Position;
-                            double underlineYTop = pr.Y + pr.Height + 2.0;
-                            double underlineYBottom = pr.Y + pr.Height - 2.0;
-                            double underlineX = pr.X;
-                            drawingContext.DrawLine(underlinePen, new System.Windows.Point(underlineX, underlineYTop), new System.Windows.Point(underlineX + pr.Width, underlineYTop));
-                            drawingContext.DrawLine(underlinePen, new System.Windows.Point(underlineX, underlineYBottom), new System.Windows.Point(underlineX + pr.Width, underlineYBottom));
-                        }
-                    }
-                    else if (range.UnderlineStyle == RangeUnderlineStyle.Single || range.UnderlineStyle == RangeUnderlineStyle.DashedSingle)
-                    {
-                        Pen underlinePen = range.UnderlineStyle == RangeUnderlineStyle.DashedSingle ? GetDashedUnderlinePen(range.UnderlineColor) : GetUnderlinePen(range.UnderlineColor);
-                        foreach (var pos in positions)
-                        {
-                            var pr = pos.Position;
-                            // Single underline at the bottom edge plus overlap offset, raised 2
-                            // units when drawn inside the bounding box. For example, Y=100,
-                            // Height=20, level 1 and inside placement give 100+20+3-2=121.
-                            double underlineY = pr.Y + pr.Height + verticalOffsetForMultiHighlight;
-                            if (placement == HighlightPlacement.InsideBoundingBox) underlineY -= 2;
-                            double underlineX = pr.X;
-                            drawingContext.DrawLine(underlinePen, new System.Windows.Point(underlineX, underlineY), new System.Windows.Point(underlineX + pr.Width, underlineY));
-                        }
-                    }
-
-                    // Backgrounds are drawn after underlines in the same context, so they paint
-                    // over the underline for the same range; both take their colour from
-                    // UnderlineColor.
-                    var isStrongBackground = range == _strongElement;
-                    if (isStrongBackground || range.BackgroundStyle == RangeBackgroundStyle.Solid)
-                    {
-                        var brush = isStrongBackground ? GetStrongBackgroundBrush(range.UnderlineColor) : GetBackgroundBrush(range.UnderlineColor);
-                        foreach (var pos in range.Positions)
-                        {
-                            var pr = pos.Position;
-                            double left = pr.X;
-                            double top = pr.Y;
-                            double width = pr.Width;
-                            double height = pr.Height + verticalOffsetForMultiHighlight;
-                            // Only strong backgrounds move up 2 units inside the bounding box,
-                            // matching the raised underline.
-                            if (placement == HighlightPlacement.InsideBoundingBox && isStrongBackground) top -= 2;
-                            Rect rect = new Rect(left, top, width, height);
-                            drawingContext.DrawRectangle(brush, _transparent, rect);
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                if (context == null)
-                {
-                    drawingContext.Close();
-                }
-            }
+            if (!range.ShouldBeVisible(false))
+            {
+                return;
+            }
+            var positions = range.Positions.ToList();
+            var overlapOffset = GetOverlapOffset(overlappingLevel);
+            var isInsideBoundingBox = _window.HighlightPlacement == HighlightPlacement.InsideBoundingBox;
+            DrawBackgrounds(range, positions, overlapOffset, isInsideBoundingBox, backgroundContext);
+            DrawUnderlines(range, positions, overlapOffset, isInsideBoundingBox, underlineContext);
+        }
+
+        /// <summary>
+        /// Distance by which a tag's underline is lowered and its background extended downward, so
+        /// that overlapping highlights stay distinguishable.
+        /// </summary>
+        private static double GetOverlapOffset(int overlappingLevel)
+        {
+            // Levels 0, 1, 2 and 3 give 0, 3, 6 and 9 units; every deeper level gives 9 as well.
+            var steps = Math.Max(0, Math.Min(overlappingLevel, MaxOverlapSteps));
+            return steps * OverlapLevelSpacing;
+        }
+
+        private void DrawBackgrounds(IOfficeRange range, IReadOnlyList<HighlightPosition> positions,
+            double overlapOffset, bool isInsideBoundingBox, DrawingContext context)
+        {
+            var isStrongBackground = range == _strongElement;
+            if (!isStrongBackground && range.BackgroundStyle != RangeBackgroundStyle.Solid)
+            {
+                return;
+            }
+            // Backgrounds have no colour of their own; they take it from UnderlineColor.
+            var brush = isStrongBackground ? GetStrongBackgroundBrush(range.UnderlineColor) : GetBackgroundBrush(range.UnderlineColor);
+            foreach (var pos in positions)
+            {
+                var pr = pos.Position;
+                double top = pr.Y;
+                // Only strong backgrounds move up 2 units inside the bounding box, matching the
+                // raised underline.
+                if (isInsideBoundingBox && isStrongBackground) top -= 2;
+                Rect rect = new Rect(pr.X, top, pr.Width, pr.Height + overlapOffset);
+                context.DrawRectangle(brush, _transparent, rect);
+            }
+        }
+
+        private static void DrawUnderlines(IOfficeRange range, IReadOnlyList<HighlightPosition> positions,
+            double overlapOffset, bool isInsideBoundingBox, DrawingContext context)
+        {
+            if (range.UnderlineStyle == RangeUnderlineStyle.Double)
+            {
+                Pen underlinePen = GetUnderlinePen(range.UnderlineColor);
+                foreach (var pos in positions)
+                {
+                    var pr = pos.Position;
+                    // The two lines lie on either side of the lowered bottom edge. For example,
+                    // Y=100, Height=20 and level 1 give 125 and 121.
+                    double centerY = pr.Y + pr.Height + overlapOffset;
+                    DrawHorizontalLine(context, underlinePen, pr.X, centerY + DoubleUnderlineDistance, pr.Width);
+                    DrawHorizontalLine(context, underlinePen, pr.X, centerY - DoubleUnderlineDistance, pr.Width);
+                }
+            }
+            else if (range.UnderlineStyle == RangeUnderlineStyle.Single || range.UnderlineStyle == RangeUnderlineStyle.DashedSingle)
+            {
+                Pen underlinePen = range.UnderlineStyle == RangeUnderlineStyle.DashedSingle ? GetDashedUnderlinePen(range.UnderlineColor) : GetUnderlinePen(range.UnderlineColor);
+                foreach (var pos in positions)
+                {
+                    var pr = pos.Position;
+                    // Single underline at the bottom edge plus overlap offset, raised 2 units when
+                    // drawn inside the bounding box. For example, Y=100, Height=20, level 1 and
+                    // inside placement give 100+20+3-2=121.
+                    double underlineY = pr.Y + pr.Height + overlapOffset;
+                    if (isInsideBoundingBox) underlineY -= 2;
+                    DrawHorizontalLine(context, underlinePen, pr.X, underlineY, pr.Width);
+                }
+            }
+        }
+
+        private static void DrawHorizontalLine(DrawingContext context, Pen pen, double x, double y, double width)
+        {
+            context.DrawLine(pen, new System.Windows.Point(x, y), new System.Windows.Point(x + width, y));
         }
 
         private void RedrawHighlights(IReadOnlyList<DocTagViewModel> visibleHighlights,
@@ -640,29 +673,31 @@
             {
                 return;
             }
-            // One context is opened for the whole pass; opening it discards the previous drawing,
-            // and disposing it commits what was drawn, including a partial set when cancellation
-            // stops the loop.
-            using (DrawingContext drawingContext = ((DrawingVisual)GetVisualChild(0)).RenderOpen())
+            // One context per layer is opened for the whole pass, so a single loop over the tags
+            // can keep all backgrounds beneath all underlines. Opening them discards the previous
+            // drawing, and disposing them commits what was drawn, including a partial set when
+            // cancellation stops the loop.
+            using (DrawingContext backgroundContext = ((DrawingVisual)GetVisualChild(BackgroundLayerIndex)).RenderOpen())
+            using (DrawingContext underlineContext = ((DrawingVisual)GetVisualChild(UnderlineLayerIndex)).RenderOpen())
             {
                 // The rephrase target is drawn first at level 0 and clears the strong range, so no
                 // tag gets a strong background while a target with positions is shown.
                 if (rephraseTarget?.Positions is { Length: not 0 })
                 {
                     _strongElement = null;
-                    DrawRange(rephraseTarget, 0, drawingContext);
+                    DrawRange(rephraseTarget, 0, backgroundContext, underlineContext);
                 }
                 foreach (var tag in visibleHighlights)
                 {
-                    // Cancelling returns inside the using block, so the visual keeps only the tags
-                    // drawn so far.
+                    // Cancelling returns inside the using block between two tags, so both layers
+                    // keep the same tags, those drawn so far.
                     if (updateCancellationToken.IsCancellationRequested)
                     {
                         return;
                     }
                     if (tag.Range != null)
                     {
-                        DrawRange(tag.Range, tag.OverlappingLevel, drawingContext);
+                        DrawRange(tag.Range, tag.OverlappingLevel, backgroundContext, underlineContext);
                         if (_accessibilityEnabled)
                         {
                             // Only the first position of each tag is recorded, giving one entry
